A switchable bridge ignores a change of mind while it is moving. If the switch flips halfway through an opening or closing, the bridge finishes the whole swing or slide and only then comes back, so it looks unresponsive and the player waits for a trip nobody wants.

A request for the other end should turn the bridge around at once from where it is. The trip back should take a proportional share of the configured full-travel time, and the movement sound should play again at the turn. Requests made while the trigger volume is occupied must still wait until it clears.

The present behaviour follows from the two conditions in setBridgeAnimation. An opening starts only when doOpen is set and bridgeState is exactly closed, and a closing only when doOpen is false and bridgeState is exactly open. While a tween runs the state is opening or closing, so neither branch matches. The request survives only as the target written into cachedBridgeStatus, and nothing happens until iTween calls fixBridgeStatus at the end of the travel.

Take an Extending bridge with tweenSpeed at its default of 1.0 that receives a close request half a second into opening. The easing is easeInOutQuad, so at that moment the bridge is halfway, 1.75 of its 3.5 units out. Under the present lines it slides out for another half second, settles, and then needs a full second to come back, which makes 1.5 seconds from the request to a closed bridge. What I want is an immediate turn and a return of 1.75 units in half a second.

Accepting the moving states in those conditions is not enough by itself. rotateBridge always turns by a quarter of a revolution and moveBridge always travels 3.5 units, and both are relative to wherever the bridge happens to be. If I stopped the running tween halfway and called moveBridge(false), the bridge would retreat the full 3.5 units from the midpoint and end up 1.75 units past its closed place. The missing piece is knowing how far open the bridge is.

One option is to measure that from the transform. For Folding the angle of localRotation would serve, but for Extending I would need an anchor point remembered from the last rest, along with a decision about whether it lives in local or world space. Another option is to work it out from elapsed time, which means repeating the easing curve by hand. Both are fragile for something the tween can simply tell us.

So I let iTween animate a single number, openAmount, where 0 is closed and 1 is open, through iTween.ValueTo. Each step hands the new value to setOpenAmount, which moves the bridge by the difference from the previous value. A turn is then just another tween that starts at the current openAmount and heads for the other end. The two motion functions become one startTravel, because the bridge type matters only when the pose is applied.

The directions have to match what is there now. Opening a folding bridge uses -0.25 of a revolution about x, so a full step of +1 becomes a rotation of -90 degrees. Extending uses -3.5 along z, so the same step becomes a translation of -3.5, and closing reverses both signs. I apply differences rather than absolute poses because the present tweens are relative as well, and because an extending bridge may have no reference position to compute from; initialize already allows for a missing openPosition. Rotate and Translate work in the bridge's own space by default, which is also what RotateBy and MoveBy use.

Duration deserves some thought. tweenSpeed is really the time of a complete travel, and keeping it fixed for a short return would make the bridge crawl. Multiplying it by the distance left keeps the average speed constant, and a travel from rest still covers the whole range, so it still takes tweenSpeed exactly. For a folding bridge told to close a quarter of a second into opening, the eased value is 0.125, so it has swung 11.25 degrees and stands at 78.75. It returns over 0.125 seconds, where today the remaining 0.75 seconds plus a full second would pass.

A request can also arrive before the first step of a tween has been applied, for example when two switches fire in the same frame. openAmount then already equals the requested end, and a tween of zero length has nothing to do. In that case startTravel calls fixBridgeStatus directly, so the state settles through the same path as a normal arrival. cachedBridgeStatus has just been set to that same end, so this cannot bounce into another request.

The old tween must be gone before the new one starts, otherwise two of them would fight over openAmount. iTween.Stop does that, but component destruction in Unity is deferred, so the stopped tween can probably still run once more in the same frame. A stray step is harmless, since the next step of the new tween carries the bridge from wherever openAmount stands. A stray completion is worse: it would mark a bridge that has just started closing as closed while it stands fully open. I therefore make fixBridgeStatus settle opening only when openAmount is at 1, and closing only when it is at 0.

The blocking rule stays as it is. The new conditions sit inside the existing check on isBlocked, so a request made while something occupies the volume is only recorded, whether the bridge rests or moves. When the volume clears in the middle of a travel, the replay can now turn the bridge around on the spot. A replay for the end the bridge is already heading to matches neither condition and does not restart anything.

The colliders need no extra handling. The closing branch still switches off the trigger of an extending bridge before the travel starts, and according to its comment the move blocker goes on at the start of closing and comes off only after a completed opening with nothing pending. A bridge that turns back to closing halfway therefore never drops its blocker, and one that turns back to opening keeps it until it has arrived.

The sound follows the same path: a turn goes through the branch that plays audioDoorCloses, so the clip restarts when the bridge changes direction. Today the return trip plays it too, only later. Both branches use audioDoorCloses, including the opening one; that looks odd, but which clip should play is a separate question and I leave it alone.

initialize has to place openAmount along with the pose, or a bridge that starts open would begin counting from 0 and a close request would look already fulfilled. Setting it from the closed argument before the branches covers both cases. One thing to check in the scenes is whether any bridge carries a Rigidbody: iTween's own move tweens probably go through the body when there is one, whereas the new code moves the transform directly. The class name and its inspector fields stay put, which matters because the level save state holds an array of these bridges.

A test should drive a bridge of each type partway open, request a close, and check that it ends in its original pose after the proportional time rather than past it. It should turn the bridge twice in one travel, send opposite requests within a single frame, and confirm that a request made with the volume occupied does nothing until it clears. An uninterrupted opening and closing should still take tweenSpeed and cover 90 degrees or 3.5 units.

@@ -1,10 +1,11 @@
 /*
  * Operates a bridge of one of two kinds: Folding swings 90 degrees about local x, and Extending
  * slides 3.5 units along z between closedPosition and openPosition. Each switch request first
- * overwrites cachedBridgeStatus. An iTween then starts only if the bridge rests in the opposite
- * state and the trigger volume is clear. fixBridgeStatus, called by iTween on completion, settles
- * the state and replays any target that changed meanwhile; OnTriggerExit replays it once the
- * volume empties. Respawn and save data keep both the closed flag and whether the bridge was
+ * overwrites cachedBridgeStatus. If the trigger volume is clear and the bridge rests at, or is
+ * heading for, the other end, an iTween then carries it from where it is to the requested end.
+ * fixBridgeStatus, called by iTween on completion, settles the state and retries a target that
+ * is still pending; OnTriggerExit replays a target that was blocked once the volume
+ * empties. Respawn and save data keep both the closed flag and whether the bridge was
  * blocked.
  */
 using UnityEngine;
@@ -37,6 +38,19 @@
 	/// Method name iTween sends on completion; it must match fixBridgeStatus.
 	/// </summary>
 	string tweenDone = "fixBridgeStatus";
+	/// <summary>
+	/// Method name iTween sends on every step; it must match setOpenAmount.
+	/// </summary>
+	string tweenStep = "setOpenAmount";
+	
+	//full travel of each bridge type
+	const float foldAngle = 90f;
+	const float extendDistance = 3.5f;
+	
+	/// <summary>
+	/// How far open the bridge currently is, from 0 (closed) to 1 (open).
+	/// </summary>
+	float openAmount = 0f;
 	
 	//animation hashtable
 	Hashtable tweenHT = new Hashtable();
@@ -88,6 +102,8 @@
 	
 	void initialize(bool closed)
 	{
+		openAmount = closed ? 0f : 1f;
+		
 		if(!closed)
 		{
 			bridgeState = BridgeStatus.open;
@@ -216,8 +232,7 @@
 	
 	void setBridgeAnimation(bool doOpen)
 	{
-		// Recorded before the blocking check, so every request is kept for replay, including
-		// blocked requests and requests made mid-tween.
+		// Recorded before the blocking check, so a blocked request is kept for replay.
 		if(doOpen)
 			cachedBridgeStatus = BridgeStatus.open;
 		else
@@ -225,26 +240,18 @@
 		
 		if(!isBlocked)
 		{
-			// Otherwise a tween starts only from rest in the opposite state; other cases rely on
-			// the target recorded above.
-			if(doOpen && bridgeState == BridgeStatus.closed)
+			// A bridge heading for the other end turns around on the spot; one already at or
+			// heading for the requested end is left alone.
+			if(doOpen && (bridgeState == BridgeStatus.closed || bridgeState == BridgeStatus.closing))
 			{
 				if(soundOn)
 					audioDoorCloses.Play();
 					
 				bridgeState = BridgeStatus.opening;
 
-				switch (bridgeType)
-				{
-					case BridgeType.Folding:
-						rotateBridge(false);
-						break;
-					case BridgeType.Extending:
-						moveBridge(true);
-						break;
-				}
-			}
-			else if(!doOpen && bridgeState == BridgeStatus.open)
+				startTravel(1f);
+			}
+			else if(!doOpen && (bridgeState == BridgeStatus.open || bridgeState == BridgeStatus.opening))
 			{
 				if(soundOn)
 					audioDoorCloses.Play();
@@ -255,15 +262,7 @@
 				if(bridgeType == BridgeType.Extending)
 					triggerCollider.enabled = false;
 				
-				switch (bridgeType)
-				{
-					case BridgeType.Folding:
-						rotateBridge(true);
-						break;
-					case BridgeType.Extending:
-						moveBridge(false);
-						break;
-				}
+				startTravel(0f);
 				
 				// The blocker turns on at the start of closing but only turns off after a
 				// completed opening with nothing pending.
@@ -274,9 +273,11 @@
 	
 	void fixBridgeStatus()
 	{
-		if(bridgeState == BridgeStatus.opening)
+		// Settles only at the end being headed for, so a late completion from a tween that was
+		// stopped by a turn is ignored.
+		if(bridgeState == BridgeStatus.opening && Mathf.Approximately(openAmount,1f))
 			bridgeState = BridgeStatus.open;
-		else if(bridgeState == BridgeStatus.closing)
+		else if(bridgeState == BridgeStatus.closing && Mathf.Approximately(openAmount,0f))
 			bridgeState = BridgeStatus.closed;
 		
 		//before I opened bridge, handled blocking case, but need to force the fix anyway
@@ -302,42 +303,50 @@
 	}
 	
 	
-	void rotateBridge(bool up)
-	{
-		float rotateAmount = 0;
-
-		if(up)
-			rotateAmount = 0.25f;
-		else
-			rotateAmount = -0.25f;
-		
+	// Carries the bridge from wherever it is to the given end: 1 is open, 0 is closed.
+	void startTravel(float endAmount)
+	{
+		// A bridge that turns around still has its previous tween running.
+		iTween.Stop(bridge_move);
+		
+		// Turned around before the first step, so it is already there.
+		if(Mathf.Approximately(openAmount,endAmount))
+		{
+			fixBridgeStatus();
+			return;
+		}
+		
+		// tweenSpeed is the time of a full travel; a partial one takes its share of it.
+		float travelTime = tweenSpeed * Mathf.Abs(endAmount - openAmount);
+		
+		// tweenHT is reused, so it is cleared before each tween.
 		tweenHT.Clear();
-		tweenHT.Add("x",rotateAmount);
-		tweenHT.Add("time",tweenSpeed);
+		tweenHT.Add("from",openAmount);
+		tweenHT.Add("to",endAmount);
+		tweenHT.Add("time",travelTime);
 		tweenHT.Add("easetype",tweenEase);
+		tweenHT.Add("onupdate",tweenStep);
+		tweenHT.Add("onupdatetarget",bridge_move);
 		tweenHT.Add("oncomplete",tweenDone);
 		tweenHT.Add("oncompletetarget",bridge_move);
-		iTween.RotateBy(bridge_move,tweenHT);
-	}
-	
-	
-	void moveBridge(bool extend)
-	{
-		// Extending moves -3.5 along z and retracting negates it; for example, moveBridge(false)
-		// gives moveDist = 3.5.
-		float moveDist = -3.5f;
-		
-		if(!extend)
-			moveDist = -moveDist;
-		
-		// tweenHT is shared with rotateBridge, so it is cleared before each tween.
-		tweenHT.Clear();
-		tweenHT.Add("z",moveDist);
-		tweenHT.Add("time",tweenSpeed);
-		tweenHT.Add("easetype", tweenEase);
-		tweenHT.Add("oncomplete", tweenDone);
-		tweenHT.Add("oncompletetarget", bridge_move);
-		
-		iTween.MoveBy(bridge_move,tweenHT);
+		iTween.ValueTo(bridge_move,tweenHT);
+	}
+	
+	
+	void setOpenAmount(float amount)
+	{
+		// Opening turns or slides in the negative direction, closing in the positive one.
+		float step = amount - openAmount;
+		openAmount = amount;
+		
+		switch (bridgeType)
+		{
+			case BridgeType.Folding:
+				bridge_trans.Rotate(-foldAngle * step,0,0);
+				break;
+			case BridgeType.Extending:
+				bridge_trans.Translate(0,0,-extendDistance * step);
+				break;
+		}
 	}
 }
